The front view option in the drawing-view dialog is meant to lock out six others: crop, broken, auxiliary, detail, section and isometric. Today that lock only follows mouse clicks. Toggle the box with the keyboard, or have its value set while the dialog is open, and the six keep their old state: still clickable though they will be ignored, or greyed out though they are available again. The lock should always match the box. Which options front view overrides should also be stated only once, so the dialog and its results cannot drift apart. Results on OK stay as they are.

The rule itself is simple: while front view is checked, six other options do not count. The present code enforces it in two ways. FrontViewCheckBox_MouseClick sets Enabled on the six controls to the opposite of the box, and RefreshOptionStates forces the six matching Show flags to false when ShowFrontView is true. The flags are right whenever they are refreshed. What goes wrong is the dialog between opening and closing, because the enabled state is only recalculated at particular moments.

Those moments are the form's Load, which calls the mouse handler with two nulls, and whatever raises the handler itself. Its name and its MouseEventArgs parameter say that it serves the MouseClick event. In Windows Forms a check box toggled with the space bar, or through a mnemonic, raises Click and CheckedChanged but not MouseClick. Setting Checked from code raises CheckedChanged and no click event at all. So a mouse event is the wrong signal for a rule that depends on the value of the box.

Take a dialog that opens with front view unchecked. Load leaves cropViewCheckBox and the other five with Enabled true. The user tabs to front view and presses space, so Checked becomes true, but no MouseClick arrives and Enabled stays true on all six. The user can now tick section view and press OK. RefreshOptionStates gives ShowFrontView true and ShowSectionView false, so the dialog accepts a choice and then drops it without a word.

The opposite direction is worse. If the form opens with front view checked, Load sets Enabled to false on the six. Pressing space clears the box, yet the six remain greyed out, and a keyboard user has no way to reach section view in that session short of toggling the box with the mouse. With the rule tied to CheckedChanged, the first case sets the six to Enabled false as soon as space is pressed, and the second sets them to true.

CheckedChanged is the right event because it fires exactly when the property that the rule reads changes, whatever caused it. Click would cover the keyboard but still miss assignments from code. That matters here, since RefreshOptionStates makes a settings call on the option controls before reading them, and the comment there already allows for that call altering them. If it does change the front box on an open form, the enabled states follow without a further call.

I keep FrontViewCheckBox_MouseClick and its signature. The form's layout code probably attaches it by name, and taking it away would break that for no gain. It becomes a thin call into the same method that CheckedChanged uses. On a mouse click the rule then runs twice, first from CheckedChanged and then from MouseClick. Both passes read the same Checked value and assign the same Enabled values, so the second pass has no effect. Dropping the mouse route could come later, together with its wiring.

The subscription belongs in DrawingViewForm_Load, next to the initial pass that is already there. I attach it before applying the rule, so there is no gap in which a change could slip by. Load can be raised again when the same form instance is shown with ShowDialog a second time, and a plain += would then stack up handlers. The small event helper therefore detaches the handler before attaching it. Detaching a handler that was never attached does nothing, so the first show needs no special case.

The second weakness is that the list of six is written out twice, once as SetControlEnabled calls and once as a chained assignment of flags. The two agree today only because someone kept them equal by hand. If a seventh option were added to just one of them, it would either be greyed out and still reported as selected, or stay clickable and be silently ignored. I want one list, read by both the enabling pass and the flag pass.

GetFrontViewDependents returns those controls, and ApplyFrontViewRule loops over them in the order that the handler uses now: crop, broken, auxiliary, detail, section, isometric. It builds the array on each call from the fields rather than holding it in a static or in a constructor, because the fields are instance members that are filled when the form is set up. Six references per toggle cost nothing worth saving.

For the flags, IsOptionSelected answers whether an option counts: its box is checked, and it is not overridden by front view. All seven check-box options after right and top go through it, including iso-only. Iso-only is not in the list, so it keeps its own value, as it does now. Sending it through the same helper means that membership of the list alone decides the matter, and nobody has to remember which read method each option needs.

The results are the same as before. With front, section and iso-only checked, the present lines read ShowSectionView as true and then clear it, ending with ShowFrontView true, ShowSectionView false and ShowIsoOnlyView true. The new lines arrive at those three values directly. With front unchecked and section checked, both give ShowSectionView true. The helper reads the box before it looks at the list, so a field holding the wrong kind of control still fails in the same cast as it does today.

There is one order dependency. IsOptionSelected tests ShowFrontView, so that flag has to be assigned before the other options are read. It already is, directly after the settings call, and I put a comment there because a harmless-looking reorder would make the helper use a stale value. Reading the front box again inside the helper would avoid the dependency, but seven extra reads to restate a value that was just stored seem less clear than one remark.

I considered clearing the ticks of the six while front view is on, so that a greyed box never looks selected. I leave that alone. The option controls are handed to the settings code, so cleared ticks could end up in saved settings and a user's earlier choices would be lost. Disabling keeps Checked intact, and unchecking front view brings the previous ticks back into play. The header comment and the remark on the Load helper need new wording, since the lock no longer hangs on one event and Load is not strictly a one-time affair.

A test should show the form, set Checked on the front box from code, and assert that all six dependents are disabled while right, top and iso-only are untouched, then clear it and assert that the six are enabled again. A second should check all the boxes, call RefreshOptionStates and expect the six flags false and ShowIsoOnlyView true. A third should show the same instance twice and confirm that toggling still works. It remains to be checked that the settings code does not depend on Enabled, since that can now change during its call.

@@ -2,9 +2,10 @@
  * Shows a dialog of drawing-view options and places model views side by side on drawing sheets.
  * RefreshOptionStates passes the ten option controls and a settings key to
  * SettingsPersistence.SettingsManager, then copies the control states into the Show* flags. The OK
- * handler makes its own settings call, refreshes the flags and closes the form. Checking front
- * view disables six other options in the UI, and RefreshOptionStates clears the same six flags so
- * the two stay in step. CreateDrawingViews shares position through a StateTracking.TrackedState:
+ * handler makes its own settings call, refreshes the flags and closes the form. Front view
+ * overrides the options listed in GetFrontViewDependents: the UI disables them whenever the
+ * front-view box changes, by mouse, keyboard or code, and RefreshOptionStates reports them as
+ * off. CreateDrawingViews shares position through a StateTracking.TrackedState:
  * Offset is the running left edge and grows by each view's width, and Ratio keeps the tallest
  * height seen. The many static helpers each wrap a single cast and call on objects held in fields
  * typed as object.
@@ -123,26 +124,23 @@
             // The settings call runs first, so the flags below reflect the controls after whatever
             // that call does to them. Its int result is discarded.
             CompareValues(GetOptionControls(), ConcatStrings(GetResourceString(355326), settingsKeySuffix));
+            // ShowFrontView must be set before the check-box options below, because
+            // IsOptionSelected tests it.
             ShowFrontView = IsCheckBoxChecked(frontViewCheckBox);
             // Right and top are read as radio buttons, so these two fields must hold RadioButton
             // instances.
             ShowRightView = IsRadioButtonChecked(rightViewRadioButton);
             ShowTopView = IsRadioButtonChecked(topViewRadioButton);
-            ShowIsometricView = IsCheckBoxChecked(isometricViewCheckBox);
-            ShowSectionView = IsCheckBoxChecked(sectionViewCheckBox);
-            ShowDetailView = IsCheckBoxChecked(detailViewCheckBox);
-            ShowAuxiliaryView = IsCheckBoxChecked(auxiliaryViewCheckBox);
-            ShowBrokenView = IsCheckBoxChecked(brokenViewCheckBox);
-            ShowCropView = IsCheckBoxChecked(cropViewCheckBox);
-            ShowIsoOnlyView = IsCheckBoxChecked(isoOnlyViewCheckBox);
-            // Matches FrontViewCheckBox_MouseClick. With front view on, the six options it
-            // disables are forced off here even if their boxes are still checked. Right, top and
-            // iso-only keep the values read above. Example: with front and section both checked,
-            // ShowFrontView is true and ShowSectionView is false.
-            if (ShowFrontView)
-            {
-                ShowIsometricView = ShowSectionView = ShowBrokenView = ShowCropView = ShowDetailView = ShowAuxiliaryView = false;
-            }
+            // An option that front view overrides reads as off even if its box is still checked.
+            // Example: with front and section both checked, ShowFrontView is true and
+            // ShowSectionView is false. Iso-only is not overridden and keeps its own value.
+            ShowIsometricView = IsOptionSelected(isometricViewCheckBox);
+            ShowSectionView = IsOptionSelected(sectionViewCheckBox);
+            ShowDetailView = IsOptionSelected(detailViewCheckBox);
+            ShowAuxiliaryView = IsOptionSelected(auxiliaryViewCheckBox);
+            ShowBrokenView = IsOptionSelected(brokenViewCheckBox);
+            ShowCropView = IsOptionSelected(cropViewCheckBox);
+            ShowIsoOnlyView = IsOptionSelected(isoOnlyViewCheckBox);
         }
 
         /// <summary>
@@ -168,13 +166,14 @@
         }
 
         /// <summary>
-        /// Calls the mouse handler directly so the enabled state of the six dependent options
-        /// matches the front-view box when the form opens. Passing null works because the handler
-        /// reads neither argument.
+        /// Subscribes to CheckedChanged so the dependent options follow the front-view box however
+        /// it is changed, then applies the rule once for the state the box has when the form
+        /// opens.
         /// </summary>
         void DrawingViewForm_Load(object sender, EventArgs e)
         {
-            FrontViewCheckBox_MouseClick(null, null);
+            SetCheckedChangedHandler(frontViewCheckBox, new EventHandler(FrontViewCheckBox_CheckedChanged));
+            ApplyFrontViewRule();
         }
 
         /// <summary>
@@ -199,19 +198,62 @@
         }
 
         /// <summary>
-        /// A checked front-view box disables crop, broken, auxiliary, detail, section and
-        /// isometric, and an unchecked one re-enables them. Disabling leaves their Checked state
-        /// unchanged, which is why RefreshOptionStates also clears their flags.
+        /// Applies the front-view rule after a mouse click. On a loaded form CheckedChanged has
+        /// already done so, and repeating it changes nothing.
         /// </summary>
         void FrontViewCheckBox_MouseClick(object sender, MouseEventArgs e)
         {
+            ApplyFrontViewRule();
+        }
+
+        /// <summary>
+        /// Runs on every change of the front-view box, whether by mouse, keyboard or code.
+        /// </summary>
+        void FrontViewCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFrontViewRule();
+        }
+
+        /// <summary>
+        /// A checked front-view box disables every option in GetFrontViewDependents, and an
+        /// unchecked one re-enables them. Disabling leaves their Checked state unchanged, which is
+        /// why RefreshOptionStates reads them through IsOptionSelected.
+        /// </summary>
+        private void ApplyFrontViewRule()
+        {
             bool enabled = !IsCheckBoxChecked(frontViewCheckBox);
-            SetControlEnabled(cropViewCheckBox, enabled);
-            SetControlEnabled(brokenViewCheckBox, enabled);
-            SetControlEnabled(auxiliaryViewCheckBox, enabled);
-            SetControlEnabled(detailViewCheckBox, enabled);
-            SetControlEnabled(sectionViewCheckBox, enabled);
-            SetControlEnabled(isometricViewCheckBox, enabled);
+            foreach (object option in GetFrontViewDependents())
+            {
+                SetControlEnabled(option, enabled);
+            }
+        }
+
+        /// <summary>
+        /// The only list of options that front view overrides. Both the enabled state in the UI
+        /// and the Show* flags are derived from it.
+        /// </summary>
+        private object[] GetFrontViewDependents()
+        {
+            return new object[]
+            {
+                cropViewCheckBox,
+                brokenViewCheckBox,
+                auxiliaryViewCheckBox,
+                detailViewCheckBox,
+                sectionViewCheckBox,
+                isometricViewCheckBox
+            };
+        }
+
+        /// <summary>
+        /// True when the option's box is checked and front view does not override it. Relies on
+        /// ShowFrontView being up to date.
+        /// </summary>
+        private bool IsOptionSelected(object option)
+        {
+            bool isChecked = IsCheckBoxChecked(option);
+            bool isOverridden = ShowFrontView && Array.IndexOf(GetFrontViewDependents(), option) >= 0;
+            return isChecked && !isOverridden;
         }
 
         /// <summary>
@@ -630,6 +672,17 @@
         }
 
         /// <summary>
+        /// Detaches the handler before attaching it, so repeated calls leave a single
+        /// subscription. The target must be a CheckBox and the handler an EventHandler.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetCheckedChangedHandler(System.Object target, System.Object handler)
+        {
+            ((System.Windows.Forms.CheckBox)target).CheckedChanged -= (System.EventHandler)handler;
+            ((System.Windows.Forms.CheckBox)target).CheckedChanged += (System.EventHandler)handler;
+        }
+
+        /// <summary>
         /// Setting Checked also sets CheckState to Checked or Unchecked.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -785,8 +838,8 @@
         }
 
         /// <summary>
-        /// Load is raised once, before the form is first shown, and DrawingViewForm_Load relies on
-        /// this to set the dependent options.
+        /// Load is raised before the form is shown, and again if ShowDialog is called a second
+        /// time. DrawingViewForm_Load uses it to start tracking the front-view box.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddLoadHandler(System.Object target, System.Object handler)
